In the SubjectIdentifier JSON serializer, the rule that decides whether a property goes into a patch payload is written out separately for all eight properties. The parsing side likewise repeats the same cast, string conversion and "handled here" ending for every property name. The few parts that really differ, such as the enum handling, are hard to spot, and a slip in one copy would be easy to miss. Each rule should be stated once, so that a property takes little more than its name and its member. Payload content and order, parsing results and the treatment of unrecognised names must stay as they are.

The class has two halves that mirror each other. SerializeProperties writes a SubjectIdentifier out property by property, and Add on the builder takes one name and one value at a time and fills the object in. Both halves deal with the same eight properties: Identifier, IdentifierType and six user-defined identifiers. Seven of them are strings and one is an enum, so there are only two kinds of behaviour to express, yet the code spells everything out eight times.

On the writing side, the repeated thing is the test that changeTracking is null or reports the property as changed. For the strings, the property name then appears twice as a literal, once in that test and once in the NamedString call, and a third time as the member being read. Nothing ties the two literals together. If somebody copied a block and adjusted only one of them, the code would compile, full writes would look right as long as the written name was correct, and only a patch would misbehave, by consulting the wrong property's change state.

On the parsing side, each case casts this.Value to SubjectIdentifier again, although the statement before the switch has just guaranteed what it holds. Each case also ends by pointing oDataObjectBuilder at this and returning true. The comment explaining that ending sits only in the Identifier case, so a reader of any later case has to work back to it. The seven string cases repeat the whole path through SerializerContext and PrimitiveValueFormatter with the same null second argument.

For writing, I want the rule itself in one small predicate, and one string writer built on top of it. The predicate has to stand alone because IdentifierType needs it too: that property has a further condition about default enum values and goes out through ToString, so it cannot use the string writer. With the predicate separate, the enum block keeps its own shape and comments and still shares the decision about change tracking. The name is then passed once per string property and serves both the test and the output.

I consider going further and driving both halves from a table of names with getter and setter delegates. That would remove the switch as well, but it hides eight plain assignments behind indirection, and the enum would need either a second table or a special entry. A loop that builds the names from a number is worse still, since the first user-defined identifier carries no digit and the members cannot be reached by name without reflection. Direct calls in a visible sequence suit a payload whose property order follows the order of the statements.

The string writer does bring one small difference. Today value.Identifier is read only after the change test passes; as a method argument it is read before the test, even for a property that a patch then leaves out. These are probably plain properties, in which case an extra read has no effect, but it is worth a look at SubjectIdentifier to confirm that no getter does work or marks anything as changed. Passing a delegate would keep the read lazy, but that is a poor trade for reading a string.

Take a patch on a change-tracked value where only UserDefinedIdentifier3 is reported as changed and holds "A-17". Under the present code each of the eight conditions asks HasPropertyChanged, seven answers are false, and the single call that reaches the writer is NamedString with "UserDefinedIdentifier3" and "A-17". Under the new code the same eight questions are asked in the same order, and the same single call is made. If the changed value is null instead, the writer receives null in both versions, because neither checks the string.

When the request is not a patch, or the value does not implement IDssChangeTracking, changeTracking is null and the predicate answers true without touching it, since the null comparison still comes first. All seven strings then reach the writer. The enum still has its inner condition to pass, which I leave alone: a default IdentifierType stays out of the payload unless SerializeDefaultEnums is on, even when a patch reports it as changed.

For parsing, I keep the statement that creates the instance on first use exactly as it stands, and take one typed reference from this.Value straight after it. Each case can then assign through that reference. Keeping the original statement means the existing behaviour around it holds: a null Value is filled with a new SubjectIdentifier, an existing one is reused, and a Value of another type still fails on the cast before any name is looked at.

The shared ending moves below the switch. A recognised name assigns its member and breaks out, after which the caller's reference is set to this builder and true is returned. The default branch keeps returning straight from the switch with whatever base.Add gives, so an unrecognised name never reaches that ending. This is the point to be careful about: if default also broke out, unknown names would be reported as handled and the throwOnException flag would lose its meaning.

As an example, Add called with "UserDefinedIdentifier4" and "X9" today converts the value with ConvertToString, stores the result in UserDefinedIdentifier4, sets oDataObjectBuilder to the builder and returns true. The new route does the same four things in the same order. With "identifier" in lower case, neither version matches a case, because the comparison is exact, and the name goes on to base.Add with the caller's arguments untouched.

A conversion that throws also behaves as before. The assignment to oDataObjectBuilder comes after the conversion today, and it still does once it sits below the switch, so an exception leaves the caller's reference as it was. The string conversion goes into a small private method on the builder that looks up the formatter only when a string property is being read. Fetching the formatter into a local before the switch would be shorter, but it would also touch the context for unrecognised names, which does not happen today. The enum keeps its own ConvertToEnum call, where it now stands out as the exception.

Nothing outside needs to follow. SubjectIdentifier names this serializer in its TypeSerializer attribute for "json", and the class name, its base and its overrides all stay. Every new member is private, so the surface available to other code is the same. One comment does need care: the remark on payload order speaks of blocks, and these become calls. The explanation of the handled ending should move along with the code it describes.

Tests should pin down the behaviour rather than the new shape. For writing, a full write should give the names in their current order, and a patch with each property changed in turn should give only that one, with the default enum covered both with and without SerializeDefaultEnums. For parsing, each of the eight names should land in its own member, return true and leave the reference on the builder, while an unknown name should give back the base result. A distinct value per user-defined identifier matters there, since a mix-up between two of the six is the likeliest slip.

@@ -41,12 +41,9 @@
             // and every property below is written, with null strings passed to the writer as they
             // are.
             var changeTracking = serializerContext.IsPatch ? value as IDssChangeTracking : null;
-            if (changeTracking == null || changeTracking.HasPropertyChanged("Identifier"))
-            {
-                writer.NamedString("Identifier", value.Identifier);
-            }
+            WriteStringProperty(writer, changeTracking, "Identifier", value.Identifier);
 
-            if (changeTracking == null || changeTracking.HasPropertyChanged("IdentifierType"))
+            if (ShouldWriteProperty(changeTracking, "IdentifierType"))
             {
                 // The enum's default member is skipped unless the SerializeDefaultEnums option is
                 // on, and this holds in a patch too: if IdentifierType was changed to the default,
@@ -60,36 +57,13 @@
             }
 
             // The six user-defined identifiers follow the same change-tracked pattern, and the
-            // order of these blocks sets the order of the properties in the payload.
-            if (changeTracking == null || changeTracking.HasPropertyChanged("UserDefinedIdentifier"))
-            {
-                writer.NamedString("UserDefinedIdentifier", value.UserDefinedIdentifier);
-            }
-
-            if (changeTracking == null || changeTracking.HasPropertyChanged("UserDefinedIdentifier2"))
-            {
-                writer.NamedString("UserDefinedIdentifier2", value.UserDefinedIdentifier2);
-            }
-
-            if (changeTracking == null || changeTracking.HasPropertyChanged("UserDefinedIdentifier3"))
-            {
-                writer.NamedString("UserDefinedIdentifier3", value.UserDefinedIdentifier3);
-            }
-
-            if (changeTracking == null || changeTracking.HasPropertyChanged("UserDefinedIdentifier4"))
-            {
-                writer.NamedString("UserDefinedIdentifier4", value.UserDefinedIdentifier4);
-            }
-
-            if (changeTracking == null || changeTracking.HasPropertyChanged("UserDefinedIdentifier5"))
-            {
-                writer.NamedString("UserDefinedIdentifier5", value.UserDefinedIdentifier5);
-            }
-
-            if (changeTracking == null || changeTracking.HasPropertyChanged("UserDefinedIdentifier6"))
-            {
-                writer.NamedString("UserDefinedIdentifier6", value.UserDefinedIdentifier6);
-            }
+            // order of these calls sets the order of the properties in the payload.
+            WriteStringProperty(writer, changeTracking, "UserDefinedIdentifier", value.UserDefinedIdentifier);
+            WriteStringProperty(writer, changeTracking, "UserDefinedIdentifier2", value.UserDefinedIdentifier2);
+            WriteStringProperty(writer, changeTracking, "UserDefinedIdentifier3", value.UserDefinedIdentifier3);
+            WriteStringProperty(writer, changeTracking, "UserDefinedIdentifier4", value.UserDefinedIdentifier4);
+            WriteStringProperty(writer, changeTracking, "UserDefinedIdentifier5", value.UserDefinedIdentifier5);
+            WriteStringProperty(writer, changeTracking, "UserDefinedIdentifier6", value.UserDefinedIdentifier6);
         }
 
         /// <summary>
@@ -100,6 +74,26 @@
             // A fresh builder is made for each call, so parsed objects never share builder state;
             // existingObject is handed to the base constructor.
             return new SubjectIdentifierObjectBuilder(serializerContext, existingObject);
+        }
+
+        /// <summary>
+        /// Tell whether change tracking lets a property into the payload: always when there is no
+        /// change tracking, otherwise only when the property is reported as changed.
+        /// </summary>
+        private static bool ShouldWriteProperty(IDssChangeTracking changeTracking, string name)
+        {
+            return changeTracking == null || changeTracking.HasPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Write a string property if change tracking lets it in; null is passed to the writer as it is.
+        /// </summary>
+        private static void WriteStringProperty(IODataWriter writer, IDssChangeTracking changeTracking, string name, string value)
+        {
+            if (ShouldWriteProperty(changeTracking, name))
+            {
+                writer.NamedString(name, value);
+            }
         }
 
         /// <summary>
@@ -124,60 +118,49 @@
                 // later calls fill the same instance; if Value holds another type, the cast throws
                 // InvalidCastException.
                 this.Value = (SubjectIdentifier)this.Value ?? new SubjectIdentifier();
+                var subjectIdentifier = (SubjectIdentifier)this.Value;
 
                 // Matching is an exact, case-sensitive string comparison, so a name such as
                 // "identifier" falls to the default branch.
                 switch (name)
                 {
                     case "Identifier":
-                        ((SubjectIdentifier)this.Value).Identifier = this.SerializerContext.PrimitiveValueFormatter.ConvertToString(value,
-                            null);
-                        // Pointing the caller's builder reference back at this builder and
-                        // returning true reports that the name was handled here.
-                        oDataObjectBuilder = this;
-                        return true;
+                        subjectIdentifier.Identifier = this.ReadString(value);
+                        break;
                     // IdentifierType is the one property converted with ConvertToEnum instead of
                     // ConvertToString.
                     case "IdentifierType":
-                        ((SubjectIdentifier)this.Value).IdentifierType = this.SerializerContext.PrimitiveValueFormatter.ConvertToEnum<Content.IdentifierType>(value,
+                        subjectIdentifier.IdentifierType = this.SerializerContext.PrimitiveValueFormatter.ConvertToEnum<Content.IdentifierType>(value,
                             null);
-                        oDataObjectBuilder = this;
-                        return true;
+                        break;
                     case "UserDefinedIdentifier":
-                        ((SubjectIdentifier)this.Value).UserDefinedIdentifier = this.SerializerContext.PrimitiveValueFormatter.ConvertToString(value,
-                            null);
-                        oDataObjectBuilder = this;
-                        return true;
+                        subjectIdentifier.UserDefinedIdentifier = this.ReadString(value);
+                        break;
                     case "UserDefinedIdentifier2":
-                        ((SubjectIdentifier)this.Value).UserDefinedIdentifier2 = this.SerializerContext.PrimitiveValueFormatter.ConvertToString(value,
-                            null);
-                        oDataObjectBuilder = this;
-                        return true;
+                        subjectIdentifier.UserDefinedIdentifier2 = this.ReadString(value);
+                        break;
                     case "UserDefinedIdentifier3":
-                        ((SubjectIdentifier)this.Value).UserDefinedIdentifier3 = this.SerializerContext.PrimitiveValueFormatter.ConvertToString(value,
-                            null);
-                        oDataObjectBuilder = this;
-                        return true;
+                        subjectIdentifier.UserDefinedIdentifier3 = this.ReadString(value);
+                        break;
                     case "UserDefinedIdentifier4":
-                        ((SubjectIdentifier)this.Value).UserDefinedIdentifier4 = this.SerializerContext.PrimitiveValueFormatter.ConvertToString(value,
-                            null);
-                        oDataObjectBuilder = this;
-                        return true;
+                        subjectIdentifier.UserDefinedIdentifier4 = this.ReadString(value);
+                        break;
                     case "UserDefinedIdentifier5":
-                        ((SubjectIdentifier)this.Value).UserDefinedIdentifier5 = this.SerializerContext.PrimitiveValueFormatter.ConvertToString(value,
-                            null);
-                        oDataObjectBuilder = this;
-                        return true;
+                        subjectIdentifier.UserDefinedIdentifier5 = this.ReadString(value);
+                        break;
                     case "UserDefinedIdentifier6":
-                        ((SubjectIdentifier)this.Value).UserDefinedIdentifier6 = this.SerializerContext.PrimitiveValueFormatter.ConvertToString(value,
-                            null);
-                        oDataObjectBuilder = this;
-                        return true;
+                        subjectIdentifier.UserDefinedIdentifier6 = this.ReadString(value);
+                        break;
                     default:
                         // Unrecognised names go to the base builder with the caller's
                         // throwOnException flag, and its result is returned unchanged.
                         return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
                 }
+
+                // Only recognised names get here. Pointing the caller's builder reference back at
+                // this builder and returning true reports that the name was handled here.
+                oDataObjectBuilder = this;
+                return true;
             }
 
             /// <summary>
@@ -189,6 +172,14 @@
                 // delegated to the base.
                 return base.GetObjectValueBuilderProvider(key);
             }
+
+            /// <summary>
+            /// Convert an incoming value to a string through the context's primitive value formatter
+            /// </summary>
+            private string ReadString(object value)
+            {
+                return this.SerializerContext.PrimitiveValueFormatter.ConvertToString(value, null);
+            }
         }
     }
 
